Several cooking steps in the fish recipe can run more than once. After the chilli plate, flour, salt, red powder or black pepper item enters the trigger, its collider stays on, so another contact replays the step. The unfriedfishmeat(1) frying piece behaves the same way. Each replay restarts the step's timer. That timer then switches on later steps again after they are already finished, and on the frying path it can even report "Fish Is Done" twice. Each of these steps should react to its first contact only, the way the plateUnfried and baking-spoon (2) steps already do.

OnTriggerEnter picks a branch from the exact name of the object that entered. Most branches swap some sprites and start a timed coroutine. The order of the recipe comes from the coroutines: most of them end by switching on the BoxCollider and Animator of the next item. So salt-bottle can only fire once Flourlayer has run, and red-powder-bottle can only fire once saltlayer has run. That covers the start of every step. Nothing in most branches covers the end of a step.

Two branches already close themselves off. The plateUnfried branch disables plateUnfried's BoxCollider, and its own comment says this keeps the branch from running again on a later contact. The baking-spoon (2) branch disables the spoon's BoxCollider for the same reason. The ChilliPlatefish, Flourfish, salt-bottle, red-powder-bottle, black-paper-bottle and unfriedfishmeat(1) branches do not. They hide sprites but leave the entering item's collider enabled. The coroutines also enable each item's Animator, which probably moves the item toward the bowl or pan and keeps doing so. A hidden bottle whose collider is still on can therefore brush the trigger again a moment later.

Here is what a second contact does today. Take salt-bottle hit at 0 s and again at 1 s. The first hit starts saltlayer, which at 3 s hides salt-bottle (1), turns whiteSalt off and enables red-powder-bottle's collider and animator. The second hit runs the branch again and starts a second saltlayer. That copy ends at 4 s and does all of this once more. Suppose the player has already dropped the red bottle at 3.5 s. Once red's own branch closes its collider, as planned below, the late saltlayer at 4 s switches it back on, and the red step can run a second time. That second run starts a second redlayer, which reopens the black bottle. The duplication travels down the chain.

The frying path is worse. Take unfriedfishmeat(1) hit at 0 s and again at 5 s. Each hit starts showunfriedpawran, an 11-second timeline ending in baking-spoon (2) getting its SpriteRenderer, BoxCollider and Animator enabled. The first timeline unlocks the spoon at 11 s. If the spoon is hit at 12 s, the final branch hides it, calls showText("Fish Is Done") on the scene's manager and writes the "fish" PlayerPrefs key. The second timeline then reaches its end at 16 s and shows and unlocks the spoon again. A further hit repeats the completion message and the PlayerPrefs write, and swaps the fry-fish sprites back and forth. Between those two points, the second timeline also hides the fire and unfriedfishmeat(5) and unfriedfishmeat(6) again after the first timeline has already hidden them.

The fix is to close each step at the moment it fires, in the same way the two well-behaved branches do. Each of the six branches should switch off the collider of the item that triggered it before doing anything else. Afterwards the item can still move, animate or stay visible as it does today, but it can no longer enter the trigger. The coroutines that open the next step stay as they are.

I considered another approach: a set of bool fields, one per step, checked at the top of each branch. It would work, but it duplicates state the scene already holds. The collider being on is already how this class says a step is open, because most coroutines open the next step by setting BoxCollider.enabled = true. Using the same switch to close the step keeps one source of truth. It also matches the comment on the plateUnfried branch. A bool guard would also leave the physics contact live, and it would need resetting if a scene ever reopened a step by enabling the collider again. Closing the collider carries no such risk.

I also considered disabling each item's Animator along with its collider, as plateUnfried and baking-spoon (2) do. I am leaving the Animators alone. The ChilliPlatefish and Flourfish branches hide sprites with different names, such as plateChillifish and flour-packfish. Those sprites are probably children of the animated object, and so are pieces like plate (2)fish or the chili-1 pieces that this very step reveals. Freezing the parent animator mid-clip could leave them stuck in an odd pose. This task is about repeated firing, not visuals, so only the collider changes.

For ChilliPlatefish, Flourfish and the three bottles, the code already shows that the object carries a BoxCollider. showAnimaionchilli, showAnimaionparwan, Flourlayer, saltlayer and redlayer all call GetComponent<BoxCollider>() on those exact names. So I can write GameObject.Find(name).GetComponent<BoxCollider>().enabled = false in the file's usual style, with no risk of a null component.

unfriedfishmeat(1) is different. Nothing in this class ever touches its collider, so I do not know that it is a BoxCollider. A wrong guess would throw NullReferenceException inside the trigger callback. Other is the collider that actually entered, so setting Other.enabled = false closes exactly the right one, whatever its type. Collider.enabled is plain Unity API.

I also checked whether closing these colliders breaks a later step. Nothing further down the chain reads ChilliPlatefish, Flourfish or the bottles' colliders again, and none of them is reopened. The only later mentions of salt-bottle, red-powder-bottle and black-paper-bottle in the coroutines are the lines that open them, and those run before each one's own hit. unfriedfishmeat(1) is only hidden by the plateUnfried branch and its own branch and never reopened here, so switching off its collider takes nothing away from that path.

The fishMeatPlate branch already deactivates FishMeatplate with SetActive(false). That field is probably the same object that entered, so that step already closes itself and I leave it alone. If the reference ever pointed at a different object, the branch could replay. That would have to be checked against the scene, and it is outside this task.

Disabling a collider from inside OnTriggerEnter is allowed in Unity and takes effect for the following physics steps. This class probably handles only enter events, so no exit callback depends on the contact ending normally. When a branch fires several times in the same frame, it is against colliders that were already inside the trigger. That cannot happen once the first call has turned the collider off.

Two comments become incomplete and need updating. The header says each coroutine enables the next item's collider. The OnTriggerEnter summary says switching the next collider on is what keeps the steps in order. Both should also say that a branch switches off the collider that fired it, so each step runs once. The shared note above the bottle branches lists what each branch does, and it needs the same addition.

A test should enter salt-bottle twice in a row and then check three things: its BoxCollider is disabled after the first call, whiteSalt is active, and only one saltlayer runs. In practice, after three seconds red-powder-bottle is enabled and stays enabled only until its own hit. A second test should enter unfriedfishmeat(1), assert that the entering collider's enabled flag is false, and then enter it again. The unfriedfishmeat(6) sprite should be shown exactly once, and baking-spoon (2) should be unlocked by a single timeline. The existing check that nextbuttonfrying swaps Marinationfish for Fryfish is unaffected, because that method is not part of this work.

@@ -1,7 +1,8 @@
 /*
  * Runs a fish cooking sequence driven by trigger hits: OnTriggerEnter picks a branch by the exact
  * name of the object that entered, swaps sprites and starts a timed coroutine. Each coroutine
- * later enables the collider and animator of the next item, so the steps unlock in a chain:
+ * later enables the collider and animator of the next item, and each branch switches off the
+ * collider of the item that fired it so the step runs only once; the steps unlock in a chain:
  * fishMeatPlate, ChilliPlatefish, Flourfish, salt-bottle, red-powder-bottle, black-paper-bottle,
  * then the nextfrying button. Frying through plateUnfried or unfriedfishmeat(1) ends by unlocking
  * baking-spoon (2), whose hit reports completion through the active scene's UI manager and
@@ -72,7 +73,9 @@
     /// Called by Unity when another collider enters this object's trigger; the branch is chosen by
     /// Other's transform name, and any name not listed is ignored. Most branches hide the arriving
     /// item and start a coroutine, and the next item's collider is switched on only inside that
-    /// coroutine, which is what keeps the steps in order.
+    /// coroutine, which is what keeps the steps in order. Each branch also switches off the
+    /// collider of the item that fired it, so a later contact cannot replay the step or restart
+    /// its coroutine, which would unlock finished steps a second time.
     /// </summary>
     void OnTriggerEnter(Collider Other)
     {
@@ -96,6 +99,8 @@
 
         else if (Other.gameObject.transform.name == "ChilliPlatefish")
         {
+            // Close this step first so a second contact does not start showAnimaionchilli again.
+            GameObject.Find("ChilliPlatefish").GetComponent<BoxCollider>().enabled = false;
             
             // Swaps the full chilli plate for plate (2)fish and nine chili-1 pieces, which
             // showAnimaionchilli animates one second later.
@@ -118,6 +123,9 @@
         }
         else if (Other.gameObject.transform.name == "Flourfish")
         {
+            // Close this step first so a second contact does not start Flourlayer again and
+            // reopen salt-bottle after it has been used.
+            GameObject.Find("Flourfish").GetComponent<BoxCollider>().enabled = false;
 
            
             GameObject.Find("flour-packfish").GetComponent<SpriteRenderer>().enabled = false;
@@ -132,9 +140,10 @@
         }
         else if (Other.gameObject.transform.name == "salt-bottle")
         {
-            // The three bottle branches share one shape: hide the bottle, show its "(1)" copy,
-            // turn on the powder effect, and start a 3-second coroutine that undoes this and
-            // unlocks the next bottle.
+            // The three bottle branches share one shape: switch off the bottle's collider so the
+            // step runs once, hide the bottle, show its "(1)" copy, turn on the powder effect,
+            // and start a 3-second coroutine that undoes this and unlocks the next bottle.
+            GameObject.Find("salt-bottle").GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("salt-bottle").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("salt-bottle (1)").GetComponent<SpriteRenderer>().enabled = true;
             whiteSalt.SetActive(true);
@@ -143,6 +152,7 @@
 
         else if (Other.gameObject.transform.name == "red-powder-bottle")
         {
+            GameObject.Find("red-powder-bottle").GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("red-powder-bottle").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("red-powder-bottle (1)").GetComponent<SpriteRenderer>().enabled = true;
             redSalt.SetActive(true);
@@ -150,6 +160,7 @@
         }
         else if (Other.gameObject.transform.name == "black-paper-bottle")
         {
+            GameObject.Find("black-paper-bottle").GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("black-paper-bottle").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("black-paper-bottle (1)").GetComponent<SpriteRenderer>().enabled = true;
             blackSalt.SetActive(true);
@@ -184,6 +195,10 @@
             // Second frying path, keyed to one piece: unfriedfishmeat(1) is swapped for
             // unfriedfishmeat(6) and showunfriedpawran runs, which after 11 seconds unlocks
             // baking-spoon (2) as the other path does.
+            // Switch off the collider that entered so showunfriedpawran runs only once; a second
+            // run would unlock baking-spoon (2) again after the fish is already done. Other is
+            // used because this piece's collider type is not otherwise known here.
+            Other.enabled = false;
             GameObject.Find("unfriedfishmeat(1)").GetComponent<Animator>().enabled = false;
             GameObject.Find("unfriedfishmeat(1)").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("unfriedfishmeat(6)").GetComponent<SpriteRenderer>().enabled = true;
